A component nested inside another family often has no level of its own and no host that supplies one, so it is read as having no level and displays as "-", even when the family containing it sits on a known level. Such components should report the containing family's level, at any nesting depth. Elements that already resolve to a level name must keep that name.

The level lookup works in stages: the element's own LevelId, then the listed level parameters, then, for family instances, the host's LevelId. The host stage is the last one. If the instance has no Host, or the host carries an invalid LevelId, the lookup ends with null, which the display variant turns into "-". A nested component can easily land there, because its placement is governed by the family instance that contains it. Revit exposes that container as SuperComponent on FamilyInstance, and nothing in the present stages consults it.

I add the containing instance as a fourth stage, after the host. Putting it earlier could change answers that are good today: a component whose host is on "Level 1" while its parent is on "Level 2" returns "Level 1" now and has to go on doing so. For the parent I call Read again rather than looking only at the parent's LevelId. The parent may hold its level in a parameter, or get it from its own host, and it may itself be nested. Reading only its LevelId would repeat the same gap one step up. The recursion ends at the outermost instance, whose SuperComponent is null, so I see no need for a depth limit.

The host stage also needs a small adjustment. At present, once the host has a valid LevelId, the method returns whatever name that id gives, including null when the id resolves to nothing. That would cut off the new stage, so the host's name has to be non-blank before it is returned, the same rule the earlier stages follow. One side effect is that a blank host level name with no parent to consult comes back from Read as null instead of as the blank string. The displayed result is "-" either way.

Take a nested instance with no level at the first two stages, a null Host and a parent whose LevelId resolves to "Level 2". Under the present lines the condition on Host fails and the result is null. Under the new lines the host check is skipped, Read runs on the parent and returns "Level 2". If the parent has no level either and is not nested, the result is still null. MepCandidateProvider passes the Read result on as levelNames and RevitScanScopeProvider uses ReadOrDash, so both will show the parent's level for these components, which is the difference wanted.

The file's opening comment counts three stages and the class summary mentions only the host, so both need to describe the containing family too. Tests would probably need a Revit model with shared nested families. They should pin down a single nesting, a double nesting, a host that wins over the parent, a host without a level that gives way to the parent, and a parent with no level that still yields null.

@@ -1,7 +1,8 @@
 /*
- * Finds a level name for an element in three stages: its own LevelId, then a fixed list of level
- * parameters in priority order, then, for family instances, the host's level. At the first two
- * stages a blank name falls through to the next source. Null inputs and Revit application
+ * Finds a level name for an element in four stages: its own LevelId, then a fixed list of level
+ * parameters in priority order, then, for family instances, the host's level, and last, for
+ * components nested in another family, the level of the containing instance, found by the same
+ * stages. A blank name falls through to the next source. Null inputs and Revit application
  * exceptions give null, and ReadOrDash turns a null or blank result into "-" for display.
  */
 using Autodesk.Revit.DB;
@@ -10,7 +11,8 @@
 namespace BWICCompliance.Revit.Extraction;
 
 /// <summary>
-/// Reads the level an element belongs to, falling back to its host.
+/// Reads the level an element belongs to, falling back to its host and then to the family
+/// instance it is nested in.
 /// </summary>
 internal static class LevelNames
 {
@@ -54,10 +56,21 @@
 
             // Reached only when neither the element's LevelId nor any listed parameter gave a
             // name.
-            if (element is FamilyInstance instance && instance.Host is { } host &&
-                host.LevelId is not null && host.LevelId != ElementId.InvalidElementId)
+            if (element is FamilyInstance instance)
             {
-                return document.GetElement(host.LevelId)?.Name;
+                if (instance.Host is { } host &&
+                    host.LevelId is not null && host.LevelId != ElementId.InvalidElementId &&
+                    document.GetElement(host.LevelId)?.Name is { } hosted && !string.IsNullOrWhiteSpace(hosted))
+                {
+                    return hosted;
+                }
+
+                // A nested component takes the level of the instance that contains it. The parent
+                // goes through every stage itself, so deeper nesting is followed outwards.
+                if (instance.SuperComponent is { } parent)
+                {
+                    return Read(document, parent);
+                }
             }
         }
         catch (Autodesk.Revit.Exceptions.ApplicationException)
